A region is laid out as full frame only when it is constructed that way. Setting IsFullFrame on an existing region records the flag and leaves the old outline in place, so the two can disagree, and a user who tries full frame loses the drawn outline. Let an existing region be switched to full frame and back to its earlier outline, with flag and points changing together. A real switch marks the region modified and notifies RegionChanged once; a pointless one does neither and says so. Bindings can tell whether going back is possible, and deep copies can go back too. Plain IsFullFrame assignment must still leave Points alone.

IsFullFrame is an automatic property today, and its comment says as much: it is only recorded, and changing it later does not alter Points. The square outline comes from SetPoints2FullFrame, which is private, and the header says a full frame region gets that square at construction. So a caller holding a region with a drawn outline has no single operation that turns it into a full frame region.

What is left to the caller is clumsy. It can set the flag, clear Points and add the five corners itself, repeating knowledge that this class already has. If it does only the first of those, the region claims to be full frame while its outline says otherwise. And once the points are cleared, the drawn outline is gone unless the caller kept it.

Take a region with a triangle, (0.1,0.1), (0.5,0.1), (0.3,0.4), (0.1,0.1), and IsFullFrame false. Under the present lines, setting IsFullFrame to true gives a region flagged full frame that still has those four points. With the new SwitchToFullFrame the flag is true, Points holds (0,0), (1,0), (1,1), (0,1), (0,0), and the triangle is put aside. RestoreOutline then brings back the same four points and sets the flag to false.

The obvious alternative is to make the IsFullFrame setter do all this. I decide against it because the setter is public and its comment promises that Points stays as it is. Some caller may well set the flag and fill the points itself, in either order, and a setter that rewrites the outline would break that. Explicit methods leave plain assignment meaning what it means now, and only code that asks for the switch gets it.

SetPoints2FullFrame needs attention first, because it appends. Its own comment warns that calling it on a filled list would add a second outline, and a switch on a drawn region is exactly that call: the triangle above would end up with nine points. I make it replace the contents instead. On an empty list the result is the same five points in the same order, so a region that starts out empty gets the same square as before.

The replacement clears and refills the existing collection rather than assigning a new one to Points. Points is an ObservableCollection, so a view may have subscribed to it, and a new instance would leave that view listening to a dead list. The cost is a series of collection notifications during a switch, which is how any caller refilling the list would behave as well.

I also want to recognise when there is nothing to do. The corners move into a static array, so the outline that gets filled in and the outline that gets compared are one definition. If the flag is already true and the points equal that square, SwitchToFullFrame returns false and touches nothing. Checking the flag alone would be wrong, because plain assignment can leave it true over a triangle, and in that state a switch still has real work to do.

That case has one consequence worth accepting knowingly. If the flag was set by assignment over a triangle, switching and then going back returns the triangle with IsFullFrame false rather than true. I think that is the honest answer, since a triangle is not the full frame. The other edge is a region already switched whose square has been edited since: switching again resets the square but keeps the first drawn outline, so the edited square does not overwrite what the user wants back.

The kept outline must not outlive its meaning. Suppose a region is switched, then a caller sets IsFullFrame to false and draws something new. If the old outline stayed around, a later restore could bring back a shape the user abandoned. So clearing the flag drops it, and an outline is kept only while the region is full frame. RestoreOutline clears the flag too, which is why it takes a local reference to the list beforehand.

An outline with no points is still an outline. Switching a region that has nothing drawn keeps an empty list, and going back empties Points again. Null is what means there is nothing to go back to, and that is the state of a region built as full frame: RestoreOutline returns false there and leaves the square alone.

A button for going back needs to know whether it should be enabled, and the properties in this class that the UI uses are dependency properties. I therefore register CanRestoreOutline as a read-only one, with a private key so only this class can set it. This brings a threading catch, since SetValue on a DependencyObject checks the calling thread while the present IsFullFrame setter does not. The setter therefore reaches SetValue only when an outline is actually kept, so a region that was never switched can have the flag assigned exactly as now.

For notification I call FireRegionChanged once, at the end of a real switch in either direction, when the flag, the points and IsModified are all settled. Listeners on the collection itself will still see the intermediate steps. IsModified becomes true as well, because the outline has changed; nothing in the class sets it to true today, and its comment has to say so differently afterwards. I leave ShapeType alone: which shape suits a full frame region is probably the caller's choice, and changing it would also send a second notification. IsReadOnly is not consulted either, since the setters that show it treat it as a value to bind to and not as a lock.

DeepCopy should carry the kept outline, otherwise copying a switched region for editing would quietly lose the way back. The copy gets its own list; Point is a value type, so nothing is shared between the two. IsModified and the handler stay uncopied, as the comment there already states. For a region with nothing kept, the copy receives null and CanRestoreOutline stays false.

Tests should pin the round trip with the triangle: five square points and a true flag after switching, four original points and a false flag after going back, one RegionChanged call for each, and IsModified true. They should also check that a second switch returns false with no call, that plain assignment of IsFullFrame leaves Points untouched, and that assigning false after a switch turns CanRestoreOutline false. Last, a deep copy of a switched region should go back to the triangle while the source stays full frame.

@@ -1,11 +1,14 @@
 /*
  * Describes one analysis region as dependency properties the UI can bind to, together with a list
- * of outline points. Only changes of Name or ShapeType call the RegionChanged handler. A full
- * frame region gets a closed unit square outline at construction, and DeepCopy builds a separate
- * copy through the same constructor.
+ * of outline points. Changes of Name or ShapeType call the RegionChanged handler, and so does
+ * switching the region to full frame or back to its earlier outline. A region built as full frame
+ * gets a closed unit square outline at construction, and DeepCopy builds a separate copy through
+ * the same constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using SolneDor.Base;
 
@@ -41,6 +44,14 @@
         public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly",
             typeof(Boolean), typeof(RegionViewModel), new UIPropertyMetadata(true));
 
+        /// <summary>
+        /// Read-only for bindings; true while RestoreOutline has an outline to go back to.
+        /// </summary>
+        private static readonly DependencyPropertyKey CanRestoreOutlinePropertyKey = DependencyProperty.RegisterReadOnly(
+            "CanRestoreOutline", typeof(Boolean), typeof(RegionViewModel), new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty CanRestoreOutlineProperty = CanRestoreOutlinePropertyKey.DependencyProperty;
+
 
 
         public Boolean IsReadOnly
@@ -49,6 +60,11 @@
             set { SetValue(IsReadOnlyProperty, value); }
         }
 
+        public Boolean CanRestoreOutline
+        {
+            get { return (Boolean)GetValue(CanRestoreOutlineProperty); }
+        }
+
         public double Sensitivity
         {
             get { return (double)GetValue(RegionViewModel.SensitivityProperty); }
@@ -90,8 +106,8 @@
         /// </summary>
         public long TriggerId { get; set; }        
         /// <summary>
-        /// Public field that the constructors reset to false; nothing in this class sets it to
-        /// true.
+        /// Public field that the constructors reset to false; in this class only
+        /// SwitchToFullFrame and RestoreOutline set it to true.
         /// </summary>
         public Boolean IsModified;
 
@@ -117,6 +133,13 @@
         /// unless the full frame constructor is used with isFullFrame true.
         /// </summary>
         public ObservableCollection<Point> Points = new ObservableCollection<Point>();
+
+        private Boolean isFullFrame;
+
+        /// <summary>
+        /// Outline the region had before SwitchToFullFrame; null when there is none to go back to.
+        /// </summary>
+        private List<Point> outlineBeforeFullFrame;
 
         /// <summary>
         /// Leaves Points empty and IsFullFrame false.
@@ -162,17 +185,31 @@
         }
 
         /// <summary>
-        /// Appends rather than replaces: the five points form a closed square from (0,0) to (1,1),
-        /// with the last repeating the first, so calling this on a filled list would add a second
-        /// outline.
+        /// Closed square from (0,0) to (1,1), with the last point repeating the first.
+        /// </summary>
+        private static readonly Point[] FullFrameOutline =
+        {
+            new Point(0, 0), new Point(1, 0), new Point(1, 1), new Point(0, 1), new Point(0, 0)
+        };
+
+        /// <summary>
+        /// Replaces whatever outline the region has with the full frame square.
         /// </summary>
         private void SetPoints2FullFrame()
         {
-            Points.Add(new Point(0, 0));
-            Points.Add(new Point(1, 0));
-            Points.Add(new Point(1, 1));
-            Points.Add(new Point(0, 1));
-            Points.Add(new Point(0, 0));            
+            ReplacePoints(FullFrameOutline);
+        }
+
+        /// <summary>
+        /// Refills the existing collection, so listeners attached to Points stay attached.
+        /// </summary>
+        private void ReplacePoints(IEnumerable<Point> outline)
+        {
+            Points.Clear();
+            foreach (Point point in outline)
+            {
+                Points.Add(point);
+            }
         }
 
         private void FireRegionChanged()
@@ -184,13 +221,73 @@
         }
 
         /// <summary>
-        /// Only recorded; changing it later does not alter Points.
-        /// </summary>
-        public Boolean IsFullFrame { get; set; }
+        /// Setting it does not alter Points; SwitchToFullFrame and RestoreOutline change both
+        /// together. Clearing it drops the outline kept for RestoreOutline.
+        /// </summary>
+        public Boolean IsFullFrame
+        {
+            get { return isFullFrame; }
+            set
+            {
+                isFullFrame = value;
+                // Without a kept outline no dependency property is written here.
+                if (!value && outlineBeforeFullFrame != null)
+                {
+                    KeepOutline(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the region the full frame outline and keeps the present one for RestoreOutline.
+        /// Returns false, changing nothing, if the region already is full frame with that outline.
+        /// </summary>
+        public Boolean SwitchToFullFrame()
+        {
+            if (IsFullFrame && Points.SequenceEqual(FullFrameOutline))
+            {
+                return false;
+            }
+            // An outline kept by an earlier switch wins over later edits of the square.
+            if (outlineBeforeFullFrame == null)
+            {
+                KeepOutline(Points);
+            }
+            IsFullFrame = true;
+            SetPoints2FullFrame();
+            IsModified = true;
+            FireRegionChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes SwitchToFullFrame. Returns false, changing nothing, if no outline was kept.
+        /// </summary>
+        public Boolean RestoreOutline()
+        {
+            List<Point> outline = outlineBeforeFullFrame;
+            if (outline == null)
+            {
+                return false;
+            }
+            // This also drops the kept outline, hence the local above.
+            IsFullFrame = false;
+            ReplacePoints(outline);
+            IsModified = true;
+            FireRegionChanged();
+            return true;
+        }
+
+        private void KeepOutline(IEnumerable<Point> outline)
+        {
+            outlineBeforeFullFrame = outline == null ? null : new List<Point>(outline);
+            SetValue(CanRestoreOutlinePropertyKey, outlineBeforeFullFrame != null);
+        }
 
         /// <summary>
         /// Goes through the full frame constructor, then the copy's points are replaced with this
-        /// region's Points; IsModified and the RegionChanged handler are not copied.
+        /// region's Points. The outline kept for RestoreOutline is copied too; IsModified and the
+        /// RegionChanged handler are not.
         /// </summary>
         public RegionViewModel DeepCopy()
         {
@@ -204,6 +301,7 @@
             {
                 copy.Points.Add(point);
             }
+            copy.KeepOutline(outlineBeforeFullFrame);
             return copy;
         }
     }
